Going back out of a nested drawer always lands on the first page of the drawer underneath, whatever page the user was on before opening the child. On a paginated drawer, a user who pages forward, opens an entry and presses back has to page forward again to get back to where they were. Back navigation should return to the page that drawer was showing when the child was opened. If that drawer has since lost buttons, the page should settle on the nearest valid one. Opening a drawer, and showing or hiding the screen, should still start on the first page.

The view keeps a single page index, CurrentPage, next to a stack of pushed drawers. PushDrawer pushes the new drawer and sets CurrentPage to 0. That is right, because a freshly opened drawer should start on its first page. PopDrawer pops the drawer but also sets CurrentPage to 0. At that moment the drawer coming back into view is not new: the user was looking at it a moment ago, on some page. The page it was on is lost because nothing records it when the child is pushed, so PopDrawer has nothing to restore.

Here is a concrete case. The root drawer is paginated and has 12 buttons, which gives 3 pages of 5. The user moves to page index 2, where the slots show buttons 10 and 11, then clicks one that pushes an "Audio" drawer. Pressing back today sets CurrentPage to 0, so RefreshView shows buttons 0 to 4 and the indicator reads "PAGE 1 / 3". With the fix, PopDrawer restores index 2, so the slots show buttons 10 and 11 again and the indicator reads "PAGE 3 / 3".

The navigation is already a stack, so I will keep a second stack of page indices beside it. PushDrawer pushes the current CurrentPage onto it before it pushes the drawer and resets to 0. PopDrawer pops both stacks and uses the saved index. The two stacks are always pushed and popped together. A null drawer in PushDrawer returns before anything is pushed, so it cannot leave an unmatched page entry. Even so, PopDrawer will fall back to page 0 if the page stack is ever empty, instead of throwing from the back button's click handler.

I considered keying a remembered page by drawer, for example a dictionary from drawer to page. That would carry a page across separate visits, including visits after the screen is closed and reopened, and it would give the wrong answer when the same drawer appears twice in one path. The stack matches the navigation history exactly: each level remembers only what it showed when the user left it. I also considered storing the page on the drawer object itself. The drawer type lives elsewhere and describes content rather than view state, so this view is the right owner.

Restored pages can be out of range, because buttons can be removed from a drawer while a child is open. RefreshView already handles this. It pulls CurrentPage back to totalPages − 1 and floors it at 0, so I do not need a second clamp in PopDrawer. For example, the user leaves the root on page index 2 and the root drops to 7 buttons in the meantime. On pop, index 2 is restored and RefreshView clamps it to 1, the last of 2 pages, giving "PAGE 2 / 2". The same clamp covers a drawer that is not paginated. Its page count is 1, so any restored index becomes 0.

Show and Hide both clear the navigation stack and reset CurrentPage. They must clear the page stack as well, or stale entries would pair with the wrong drawers on the next visit. CleanupBeforeSceneUnload and DestroyView do not clear the navigation stack today. After either one runs, RootObject is null and the view is probably replaced through Create before it is shown again, so I leave both alone. Show is the entry point for a live view, and it clears both stacks.

Some comments have to change with the behaviour. The summary on CurrentPage says PopDrawer resets the page to 0, which will no longer be true. The summaries on PushDrawer and PopDrawer should say that the covered page is remembered and then restored. NextPage and PreviousPage keep working as they do, because they only act on CurrentPage for the drawer currently on top.

A test should cover five cases:
- A push and pop round trip from page index 2 returns to index 2.
- Nested push, push, pop, pop returns each level to its own page.
- Hide followed by Show starts at 0 even if the user had paged before opening a child.
- A restored page past the end is clamped by RefreshView.
- A null push followed by a pop still restores the page of the real parent.

@@ -64,8 +64,9 @@
         private ArrowButtonHoverEffect? _prevHoverEffect, _nextHoverEffect;
 
         /// <summary>
-        /// Zero-based page index. Show, Hide, PushDrawer and PopDrawer reset it to 0, and
-        /// RefreshView clamps it into the current page range.
+        /// Zero-based page index. Show, Hide and PushDrawer reset it to 0. PopDrawer restores the
+        /// page the revealed drawer was showing when its child was pushed, and RefreshView clamps
+        /// it into the current page range.
         /// </summary>
         public int CurrentPage { get; private set; } = 0;
 
@@ -81,6 +82,12 @@
         private readonly List<GameObject> _spawnedRightItems = new List<GameObject>();
 
         private readonly Stack<PauseMenuDrawer> _navigationStack = new Stack<PauseMenuDrawer>();
+
+        /// <summary>
+        /// Page index of the drawer underneath each entry of _navigationStack, saved at push time.
+        /// Both stacks are pushed and popped together, so they always hold the same count.
+        /// </summary>
+        private readonly Stack<int> _pageStack = new Stack<int>();
 
         private WELLEBEXScreenView(WELLEBEXScreen screen)
         {
@@ -278,6 +285,7 @@
         {
             if (RootObject == null) return;
             _navigationStack.Clear();
+            _pageStack.Clear();
             CurrentPage = 0;
             CurrentRightPanel = null;
             RootObject.transform.SetSiblingIndex(siblingIndex);
@@ -294,6 +302,7 @@
             WELLEBEX.PauseMenu.PauseMenuRightPanelController.DetachCustomContentFromList(_spawnedRightItems);
             CurrentRightPanel = null;
             _navigationStack.Clear();
+            _pageStack.Clear();
             CurrentPage = 0;
             if (RootObject != null)
             {
@@ -330,11 +339,13 @@
         }
 
         /// <summary>
-        /// A null drawer is ignored. A pushed drawer always starts on its first page.
+        /// A null drawer is ignored. A pushed drawer always starts on its first page. The page of
+        /// the drawer being covered is remembered so that PopDrawer can return to it.
         /// </summary>
         public void PushDrawer(PauseMenuDrawer drawer)
         {
             if (drawer == null) return;
+            _pageStack.Push(CurrentPage);
             _navigationStack.Push(drawer);
             CurrentPage = 0;
             RefreshView();
@@ -342,14 +353,17 @@
 
         /// <summary>
         /// With nothing pushed, the root drawer is showing, so going back closes the whole screen
-        /// instead of popping.
+        /// instead of popping. Otherwise the revealed drawer reopens on the page it was left on,
+        /// and RefreshView pulls that page back if the drawer has lost buttons since.
         /// </summary>
         public void PopDrawer()
         {
             if (_navigationStack.Count > 0)
             {
                 _navigationStack.Pop();
-                CurrentPage = 0;
+                // Both stacks are pushed together, but fall back to the first page rather than
+                // throw if they ever disagree.
+                CurrentPage = _pageStack.Count > 0 ? _pageStack.Pop() : 0;
                 RefreshView();
             }
             else
